Every setup receipt is offered under the same default file name, with no practice or date in it. Someone onboarding several practices, or saving again later, has to rename each file by hand, or they overwrite an earlier receipt in the same folder. The save dialog should suggest a name that already says which practice the receipt is for and the day it was saved.

When the save command runs, the dialog is built with a fixed `FileName` of "TalroVia-Sync-Receipt.txt". Nothing about the session reaches that suggestion, even though the step already knows the practice through `Ctx.Session.CustomerName`. Anyone who saves receipts for two practices into one folder gets the same proposed name both times. The dialog offers to overwrite, and it is easy to lose the first file or to mix the receipts up later.

I want the suggested name to be built from the session at the moment the dialog opens. I'll keep the existing stem and `.txt` extension, since the first filter entry is "Text file" and the extension check after the dialog picks the format. To that I'll add the practice name and the local date in the invariant "yyyy-MM-dd" form, so the files sort in order and read the same under any culture. I'll read `CustomerName` directly rather than `PracticeName`. The latter falls back to the display copy "your practice", and that has no place in a file name. When no usable name exists, the suggestion drops to the stem plus the date.

The customer name is free text, so it needs cleaning before it goes into a path. Any character in `Path.GetInvalidFileNameChars()`, and any whitespace, becomes a dash. Leading and trailing dashes and dots are trimmed, because Windows silently drops trailing dots. I'll cap the segment at 60 characters so a very long practice name can't push the full path toward its limits, and trim again after the cut. A name made up only of invalid characters cleans down to an empty string and takes the no-name path instead of producing "Receipt--2024…". This needs `System.IO` for `Path`. The helper also uses `DateTime.Now` with `CultureInfo`, and both are already used here.

Some examples. Today, with `CustomerName` set to "Smith & Jones Dental", the dialog proposes "TalroVia-Sync-Receipt.txt". After the change, on 2024-01-05, it proposes "TalroVia-Sync-Receipt-Smith-&-Jones-Dental-2024-01-05.txt". With `CustomerName` null, it proposes "TalroVia-Sync-Receipt-2024-01-05.txt". A name like "A/B Clinic." becomes the segment "A-B-Clinic".

Only the suggestion changes. The user can still type any name, and the HTML/text choice still follows the extension they end up with. The save call, the `receipt_saved` log entry, and the status messages stay exactly as they are. The dialog itself is hard to unit test, so if a test is wanted, the sanitising rule is the part worth pinning down: invalid and whitespace characters map to dashes, the trimming works, the length is capped, and a blank or all-invalid name yields an empty segment.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using TalroVia.Onboard.App.Mvvm;
@@ -99,7 +100,7 @@
         {
             Title = "Save setup receipt",
             Filter = "Text file|*.txt|HTML file|*.html",
-            FileName = "TalroVia-Sync-Receipt.txt",
+            FileName = BuildReceiptFileName(),
         };
 
         // ShowDialog returns a nullable bool, so a cancel or closed dialog (false or null) both
@@ -127,6 +128,45 @@
     }
 
     /// <summary>
+    /// Suggests a receipt name carrying the practice and today's date, so receipts for several
+    /// practices or several days do not collide. Falls back to the stem plus date with no name.
+    /// </summary>
+    private string BuildReceiptFileName()
+    {
+        const string stem = "TalroVia-Sync-Receipt";
+        var date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var practice = ToFileNameSegment(Ctx.Session.CustomerName);
+        return practice.Length == 0
+            ? stem + "-" + date + ".txt"
+            : stem + "-" + practice + "-" + date + ".txt";
+    }
+
+    /// <summary>
+    /// Turns free text into a safe file-name segment: invalid and whitespace characters become
+    /// dashes, edge dashes and dots are trimmed, and the result is capped at 60 characters.
+    /// </summary>
+    private static string ToFileNameSegment(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = value.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]) || Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '-';
+            }
+        }
+
+        var segment = new string(chars).Trim('-', '.');
+        return segment.Length > 60 ? segment.Substring(0, 60).Trim('-', '.') : segment;
+    }
+
+    /// <summary>
     /// Takes the backend's ISO timestamp; for example "2024-01-05T14:30:00Z" shows in local time as
     /// "Jan 5, 2024  2:30 PM" under an en-US culture.
     /// </summary>
